Message entries in the list are laid out as if every message had both a picture and body text. When a message has no picture, opening it shows a 200dp hole and a gap before the text. When it has neither picture nor body, the chevron badge still promises something to open.

Please make each entry fit what its message contains: no space for a missing picture or body, and no chevron when there is nothing to expand. Titles must stay aligned down the list, and entries with both parts should look as they do today.

The entry builds one fixed arrangement of views, and the bindings only fill it. The image is described as full width with a fixed height of 200dp and a Padding gap before the HTML text, and nothing near it makes that depend on the message. Bind passes `ImageUrl` to the image's `Url` and `Text` to the text view's `HtmlData`, and that is all either value influences here. A message without a picture therefore still reserves the full slot inside the panel the card opens.

The chevron has a similar problem. It gets its background and a starting icon, and afterwards the `Collapsed` setter picks between `Images.IconChevronDown` and `Images.IconChevronUp`. That setter knows whether the entry is open, but not whether there is anything inside. A message with only a title and a date carries the same badge as a full one, and tapping it reveals an empty area.

This matters for every message, because the messages list registers this one holder type for `MessageResponse`. There is no separate template for text-only messages that could be chosen instead. Splitting the holder into several layouts would be possible, but it would duplicate the header, the card and the two-way collapse binding just to leave out one or two views. Adapting the existing views is the smaller step.

The file already has a suitable pattern: a write-only property on the holder, bound by name, that turns a model value into view state. I add two more in that style, `ImageUrl` and `BodyHtml`. Each one records whether its value holds anything and then calls a shared private method. I could instead put a visibility converter on each view, but the chevron depends on two values at once, and a converter bound to a single source property does not express that well. Keeping two flags on the holder lets one method decide all three visibilities together.

The bindings that deliver the actual content stay. The image still receives its `Url` and the text view its `HtmlData`, both directly from the message. The new properties only look at whether there is content. That way I don't have to take over how either view loads or clears its data, and a null address reaches the image view just as it does now. The cost is that two source values are each bound twice, which seems reasonable for keeping loading and layout apart.

Take a message with a null `ImageUrl` and a `Text` of "<p>Hi</p>". Under the present lines the panel holds the reserved 200dp slot, then the gap, then the greeting. Under the new ones `_hasImage` is false and `_hasText` is true, so the image becomes `Gone`, the text is `Visible` and the chevron is `Visible`. A `LinearLayout` ignores the margins of a child that is gone, so the gap disappears along with the slot and the text starts at the top of the panel.

Now take a message where both values are null. Today it has the chevron and opens onto the blank slot. With the change both flags are false, the image and the text are `Gone`, and the chevron is `Invisible`. I choose `Invisible` for the badge on purpose: `Gone` would pull the title and date of that one entry to the left, out of line with its neighbours. For the picture and body the reverse holds, since reclaiming their space is the whole point, so they use `Gone`.

Holders in a list are reused, so each visibility has to be assigned in both directions. The shared method always writes one of two values to each view, so an entry that showed a picture-less message gets its slot back when a message with a picture is bound to it. The two bindings arrive one after the other, and between them one flag may still describe the previous message. That is harmless, because the second setter recomputes everything, and both should run in the same binding pass before the next layout. The chevron also starts out `Invisible`, which agrees with both flags starting as false.

I count null, empty and whitespace-only strings as missing, using `string.IsNullOrWhiteSpace`. I don't inspect the markup, so a body of "<p></p>" still counts as text and keeps its chevron. Deciding whether HTML renders to something visible would mean parsing it here, and a wrong guess would hide real content. Likewise, an address that is present but fails to load keeps its slot, since the check concerns the message and not the outcome of the download. A message with a picture but no body keeps the gap beneath the picture, because that margin belongs to the image.

I leave the panel itself alone. It is handed to the card as `ShowView`, so the card probably switches that view's own visibility when it opens and closes. If the holder wrote to the same property, the two could fight over it and an entry might appear open while `Collapsed` is true. Hiding the children gives the same visual result when both are missing, and leaves the panel under the card's control.

I also don't stop the card from reacting to taps on an entry with nothing inside. `Collapsed` may matter to code outside this holder, for instance for marking a message as read, and that would have to be checked before taps are blocked. The `Collapsed` setter keeps choosing the icon even while the badge is invisible, so the right icon is in place if the holder is later reused for a message with content.

A test should bind one holder to four messages: picture and body, body only, picture only, and neither. It should check the three visibilities each time, with the chevron `Invisible` only in the last case. It should then rebind the same holder from the empty message to the full one and expect everything `Visible` again, since reuse is where a one-directional assignment would go wrong. A whitespace-only `Text` deserves its own case, as does a check that the image's `Url` still receives the message's address.

@@ -4,7 +4,9 @@
  * expandable card as its ShowView. The constructor builds the whole view tree once; Bind then
  * links the card's Collapsed state two ways with the message's Collapsed value and also binds this
  * holder's own Collapsed setter to that value, so the chevron icon follows the same flag. The
- * dot's visibility is derived from HasBeenRead through a converter.
+ * dot's visibility is derived from HasBeenRead through a converter. The entry also adapts to what
+ * the message contains: the image and the body only take up space when the message has them, and
+ * the chevron badge is hidden when there is neither, since expanding would then reveal nothing.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -42,6 +44,34 @@
 				_chevron.Image = value ? Images.IconChevronDown : Images.IconChevronUp;
 			}
 		}
+
+		/// <summary>
+		/// Write-only and bound by name in Bind; it only records whether the message has an image
+		/// and updates the layout to match. Loading the image is left to the image view's own Url
+		/// binding.
+		/// </summary>
+		public string ImageUrl
+		{
+			set
+			{
+				_hasImage = !string.IsNullOrWhiteSpace(value);
+				UpdateContentVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Write-only and bound by name in Bind; it only records whether the message has a body
+		/// and updates the layout to match. The markup is not inspected, so tags without any text
+		/// still count as a body.
+		/// </summary>
+		public string BodyHtml
+		{
+			set
+			{
+				_hasText = !string.IsNullOrWhiteSpace(value);
+				UpdateContentVisibility();
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -53,6 +83,10 @@
 		private readonly InfoTextView _date;
 		private readonly GlideRoundedCornersImageView _image;
 		private readonly HtmlTextView _text;
+
+		// What the bound message contains, as last reported by the ImageUrl and BodyHtml setters.
+		private bool _hasImage;
+		private bool _hasText;
 		#endregion
 
 		#region Constructors
@@ -95,6 +129,8 @@
 			// supplies the message's value.
 			_chevron.Image = Images.IconChevronDown;
 			_chevron.Background = chevronBg;
+			// Hidden until a bound message turns out to have something to expand.
+			_chevron.Visibility = ViewStates.Invisible;
 			row.AddView(_chevron);
 
 			var textContainer = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -132,7 +168,8 @@
 			_card.ShowView = card;
 
 			// The image is full width with a fixed height of 200dp and a Padding gap below it
-			// before the HTML text.
+			// before the HTML text. UpdateContentVisibility removes both the image and its gap
+			// when the message has no image.
 			_image = ViewBuilder.CreateView<GlideRoundedCornersImageView>(
 				Context,
 				ViewBuilder.Match,
@@ -179,7 +216,32 @@
 			set.Bind(_image).For(v => v.Url).To(x => x.ImageUrl);
 			set.Bind(_text).For(v => v.HtmlData).To(x => x.Text);
 
+			// The same two values are bound to the holder as well, which decides from them which
+			// parts of the entry are shown.
+			set.Bind(this).For("ImageUrl").To(x => x.ImageUrl);
+			set.Bind(this).For("BodyHtml").To(x => x.Text);
+
 			set.Apply();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows only the parts the message has. Every visibility is written on each call, because
+		/// a recycled holder may still carry the state of the previous message.
+		/// </summary>
+		private void UpdateContentVisibility()
+		{
+			// The panel itself is left alone: it is the card's ShowView, so only its children
+			// are switched here.
+			_image.Visibility = _hasImage ? ViewStates.Visible : ViewStates.Gone;
+			_text.Visibility = _hasText ? ViewStates.Visible : ViewStates.Gone;
+
+			// Invisible rather than Gone keeps the title aligned with the other entries.
+			_chevron.Visibility = _hasImage || _hasText
+				? ViewStates.Visible
+				: ViewStates.Invisible;
 		}
 		#endregion
 	}
